The main menu only goes back when the on-screen Back button is tapped. On Android the hardware back key, and Escape in the editor, does nothing on any menu screen, which is not what players expect. I want that key to act like the Back button. If the info panel is open, it should close the panel first. It must do nothing while a delayed screen change is still pending. It must also do nothing on the loading screen, because the menu keeps running under the additively loaded gameplay. A designer needs to be able to turn this handling off.

The Back logic today lives in `OnBackButtonClick`, and only a UI button calls it. The class has no `Update`, so nothing reads device input. On Android the back key is the standard way to leave a screen, and here it is silently ignored. That covers the main menu as well, where players expect back to bring up the exit prompt. The Back logic already does that: when `currentIndex` is 1 it forces `previousIndex` to 0, tells the ad manager `OnExitScreen`, and then opens `previousIndex`. So the behaviour I want exists already. It just has no route from the key.

I will add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)`. Unity maps the Android back key to Escape, so one check covers the device and the editor. I will gate it behind a public `handleBackKey` bool that defaults to true and sits under its own header next to the other inspector options. A scene that handles back elsewhere can switch it off. The key press goes to a public `OnBackKeyPressed` method instead of being handled inline. That keeps `Update` trivial and lets a test drive the logic without faking input.

I decided not to call `OnBackButtonClick` straight from `Update`, because three situations need different handling. The first is the one-second wait. `OpenScreen(int)` plays the click sound, stops `ScreenChange` and starts it again. `ScreenChange` only changes `previousIndex` and `currentIndex` after its `WaitForSeconds(1f)`. A second back press inside that second would read `previousIndex` before the first swap has happened. It would restart the coroutine toward the same stale target and play another click and fade. On the main menu it would also call `OnExitScreen` a second time. Holding or mashing the hardware key makes this likely. So I need to know that a delayed change is in flight.

For that I will add a private `screenChangePending` flag. `OpenScreen(int)` sets it right before `StartCoroutine("ScreenChange", index)`. It is set only on that path, after the early return for the screen that is already open, so a no-op call never leaves it stuck. `ScreenChange` clears it after `ChangeHover(currentIndex)` and before its closing `StopCoroutine`, at the point where both indices have their new values. A restarted coroutine leaves the flag true, which is correct, because a change is still pending. The instant `OpenScreen(int, bool)` does not touch the flag, since it has no wait.

The second situation is the loading screen, index 4. `OnLoadLevelAditive` opens it with the instant overload and then loads the gameplay scene additively. This MonoBehaviour therefore stays alive under the game, and its `Update` keeps polling. Without a guard, pressing back during gameplay would run the menu's Back logic and fade the menu back in over the running level. The handler therefore returns early when `currentIndex` is 4. I compare against the literal 4 because the loading code already uses that index, in the same `Equals` style the file uses elsewhere.

The third situation is the info panel. `OpenMenuPanel` and `CloseMenuPanel` drive an Animator bool named "Open". Android convention is that back first dismisses an overlay and only then leaves the screen. So when the panel's Animator reports "Open", the handler calls `CloseMenuPanel` and stops there. The Animator is cached lazily in `infoAnim` in the same way those two methods do it. Since the key works on every screen, I check `infoPanel` before calling `GetComponent`, so a scene without the panel still gets plain Back behaviour and no exception.

Take the scene as it opens, with `currentIndex` 1, `previousIndex` 0, no change pending and the panel closed. Today pressing Escape does nothing. With the new handler, none of the guards apply, so `OnBackButtonClick` runs. It sets `previousIndex` to 0, calls `OnExitScreen`, fades, and calls `OpenScreen(0)`. That sets the pending flag and starts the coroutine. A second press half a second later is ignored. After the second has passed, screen 0 is shown, `previousIndex` is 1, and the flag is clear. One more press then goes back to 1. As a second example, take `currentIndex` 4 after a mission has started. Today the key does nothing, and with the handler it still does nothing, which is the point of that guard.

One edge case follows from the wait using scaled time. If something sets `Time.timeScale` to 0 while a change is pending, the swap never happens, the flag stays set and the back key stays ignored. The Back button has the same dependency already, because its swap never happens either, so I accept it and do not add a timeout. Another edge case is the exit screen itself. With `currentIndex` 0, the Back logic is not in the main-menu branch, so it returns to `previousIndex`. That closes the exit prompt and does not quit. I think that is the right outcome for a stray press, and quitting stays behind the explicit yes button.

Other approaches were possible. The file could have reused `currentIndex.Equals(index)` in `OpenScreen(int)` as the debounce, but that compares against the screen open at click time, not the pending target, so it cannot see an in-flight change. Another option is stopping the coroutine and swapping at once on the key. That would skip the fade timing that every button-driven change goes through, and the key would behave differently from the button it mirrors.

The existing callers are unaffected. The example scene and the tests create the controller and assign its public fields. `WeaponsStore` and `MissionSelection` use `GetTotalCash`, `SetTotalCash` and `OnLoadLevelAditive`, and none of those change. The new public bool defaults to true, but nothing presses Escape in those setups, so their screens and totals stay as they are. `OpenScreen(int)` still returns early for the open screen and still restarts the coroutine by name.

To keep the comments true, I will add a sentence to the header comment saying that the device back key is routed through the same Back logic unless the new option is off. The comment inside `OnBackButtonClick` will also note that the key arrives there, after the panel, pending-change and loading checks. Its worked example about screens 1, 2 and 0 stays valid and does not change.

A test should call `OnBackKeyPressed` directly. With the menu on screen 1, it should check that after the wait the screen at index 0 is the one shown. It should also check that a second call before the wait ends leaves that result unchanged. With `OnLoadLevel` having put the menu on screen 4, a call should leave screen 4 shown. With the panel open, a call should close it and leave the current screen alone. A last check is that turning `handleBackKey` off makes `Update` do nothing.

@@ -5,7 +5,8 @@
  * previousIndex, which the Back button uses to return one step. Button clicks call
  * OpenScreen(int), which waits one second in a coroutine before swapping, while loading uses
  * OpenScreen(int, bool), which swaps at once. MissionSelection registers itself here and calls
- * OnLoadLevelAditive to start a mission.
+ * OnLoadLevelAditive to start a mission. The device back key (Escape in the editor) goes through
+ * the same Back logic unless handleBackKey is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,16 @@
     public bool unlockAll;
     [SerializeField]
     private bool playerPrefDELETE=false;
+    [Header("Back Key")]
+    /// <summary>
+    /// When set, the device back key (Escape in the editor) works like the Back button: it closes
+    /// the info panel if that is open, and otherwise steps back one screen.
+    /// </summary>
+    public bool handleBackKey = true;
+    /// <summary>
+    /// True from a delayed OpenScreen(int) until its ScreenChange coroutine has swapped screens.
+    /// </summary>
+    private bool screenChangePending;
     /// <summary>
     /// Indexed by the numbers passed to OpenScreen: 0 from the exit button, 1 main menu, 2
     /// missions, 3 new game and store, 4 loading, 6 settings, so the list needs at least seven
@@ -103,6 +114,46 @@
         }
     }
 
+    void Update() {
+        if (handleBackKey && Input.GetKeyDown(KeyCode.Escape)) {
+            OnBackKeyPressed();
+        }
+    }
+
+    /// <summary>
+    /// Back key handling: ignored while a delayed screen change is pending or the loading screen
+    /// is up, closes the info panel when it is open, and otherwise acts as OnBackButtonClick.
+    /// </summary>
+    public void OnBackKeyPressed()
+    {
+        // A press during the one-second wait would restart ScreenChange toward a target read from
+        // indices that are about to change, so it is ignored until the swap is done.
+        if (screenChangePending)
+        {
+            return;
+        }
+
+        // The loading screen stays up while gameplay loads additively over the menu, and this
+        // object keeps running, so the key must not pull the menu back over the game.
+        if (currentIndex.Equals(4))
+        {
+            return;
+        }
+
+        if (infoPanel) {
+            if (!infoAnim) {
+                infoAnim = infoPanel.GetComponent<Animator>();
+            }
+
+            if (infoAnim && infoAnim.GetBool("Open")) {
+                CloseMenuPanel();
+                return;
+            }
+        }
+
+        OnBackButtonClick();
+    }
+
     void UnlockAllLevels()
     {
         PlayerPrefs.SetInt("UnlockedMission",30);
@@ -158,6 +209,7 @@
         SoundController.Instance.PlaySound(SoundController.SoundType.Click);
         // Stopping by name works because the coroutine is also started by name.
         StopCoroutine("ScreenChange");
+        screenChangePending = true;
         StartCoroutine("ScreenChange", index);
     }
 
@@ -184,6 +236,7 @@
         screens[currentIndex].interactable = true;
 
         ChangeHover(currentIndex);
+        screenChangePending = false;
         StopCoroutine("ScreenChange");
     }
 
@@ -191,7 +244,8 @@
 
         // On the main menu Back forces the target to screen 0 and tells the ad manager; elsewhere
         // it returns to previousIndex. Example: 1 to 2 gives previous 1, Back returns to 1, and a
-        // second Back goes to 0.
+        // second Back goes to 0. The device back key arrives here too, through OnBackKeyPressed,
+        // once the info panel, pending-change and loading checks have passed.
         if (currentIndex.Equals(1))
         {
             previousIndex = 0;
